When both sides activate a skill in the same turn, the skill cut-ins always run player first and enemy second. A battle in which the enemy should act first, for example because it is faster, cannot be presented in that order. Let the code that starts the skill direction ask for the enemy side to go first. The player side must then follow, and the completion callback must still come only after both. The same order must hold when the battle is being skipped. If only one side has a skill, the request makes no difference, and existing calls keep today's player-first order.

The order of the two cut-ins is fixed in two separate spots. startDirection tests isPlayerSkill on its own, so whenever the player has a skill the player side starts, and the enemy side starts there only in the else branch. onEndSkillDirection then decrements _animCount and, if a cut-in is still pending, goes straight to the enemy side. Its comment gives the reason: the remaining cut-in must be the enemy one, because the player side always starts first.

That assumption is what blocks an enemy-first turn. Changing the test in startDirection alone would not be enough, because onEndSkillDirection would then run the enemy side a second time and the player skill would never be shown. The caller cannot get round this by swapping arguments either, since each flag and element belongs to a particular side and the skill backgrounds would come out wrong. Both spots have to agree on which side is left over.

I add the request as a last optional parameter of startDirection, isEnemyFirst, with a default of false. UserBattleMgr calls this method with positional arguments beginning with the player flag, so a new parameter after callBack leaves that call compiling and meaning what it does today. I prefer this to a public setter on the panel, because a setter would keep its value from one turn to the next and someone would have to remember to reset it.

The leftover side is recorded in a private field, _isPlayerSkillPending, which startDirection computes as isEnemyFirst && isPlayerSkill && isEnemySkill. All three conditions matter. The field answers exactly the question that onEndSkillDirection has to ask, namely whether the player cut-in is the one still waiting. Storing the raw isEnemyFirst value would force every reader to combine it with the skill flags again, and _animCount cannot answer the question, because it says how many cut-ins remain but not whose.

Take a call with both flags true and isEnemyFirst left out. _animCount becomes 2, the pending field is false, and the player side starts, as it does now. After the first onEndSkillDirection the count is 1 and the enemy side starts, and after the second the count is 0 and the callback runs. With isEnemyFirst set to true, the present code has no way to express the request. Under the new code the count is still 2, but the pending field is true, so the enemy side starts first. At count 1 the player side runs, and at count 0 the callback runs.

The second case worth tracing is a player skill, no enemy skill, and isEnemyFirst true. The count is 1 and the pending field is false because isEnemySkill is false, so the player side starts and the next end call brings the count to 0. If the branch looked only at isEnemyFirst, it would start a cut-in for an enemy that has no skill and drop the player's. The mirrored case, with only an enemy skill, reaches the else branch exactly as before. With neither skill the count is 0, and the new parameter has nothing to order.

The player side now has to be startable from two places, and starting it is more than one call. With _isSkip false it runs onPlayerSkillAnimation, and with _isSkip true it records the skill name on ResultPanel2 and calls onPlayerSkillAnimationEnd. I move that choice into a private startPlayerSkill method, so that the skip path cannot differ between the first and the second position. The enemy branches are already present in both places and need no change, so I leave them alone to keep the behaviour easy to compare.

The skip path also decides when the field has to be set. Applying a skill directly probably leads back into onEndSkillDirection before startDirection has returned, so _isPlayerSkillPending must hold its value before either side starts. It is therefore assigned just ahead of the branch. In onEndSkillDirection I clear it before calling startPlayerSkill, for the same reason: if that call re-enters the method, it must not find the player side still marked as waiting.

One thing outside this code still has to be checked. Today the enemy trigger can follow the player trigger within one direction, but never the reverse. The animator controller probably returns to a neutral state after each cut-in, in which case PlayerSkillInOut works in second place too. If its transitions only lead from player to enemy, the controller needs the opposite path before any caller passes true. No present call is affected by this.

A test should pin down the order of the names recorded on ResultPanel2 with the skip flag set, since that path needs no animation. Both skills with the default must give player then enemy, and both skills with isEnemyFirst must give enemy then player, with the callback running once after the second side in each case. A single skill on either side should give the same result whether isEnemyFirst is true or false. The comments that state the fixed order also have to change, because they would otherwise describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Plays the skill cut-in animations for the player, enemy and support units, and records each
  * skill name shown on ResultPanel2. startDirection counts how many sides have a skill, opens the
- * panel and runs the player side first. onEndSkillDirection decrements that count and either
- * starts the enemy cut-in or calls the stored callback. When BattleMasterMgr's skip flag is set,
+ * panel and runs the player side first, or the enemy side when the caller asks for that.
+ * onEndSkillDirection decrements that count and either starts the other side's cut-in or calls
+ * the stored callback. When BattleMasterMgr's skip flag is set,
  * the animations are bypassed, but names are still recorded and skills applied directly. Unit data
  * is looked up by the current deck index held in UserBattleMgr.
  */
@@ -24,6 +25,11 @@
         /// Cut-ins still pending: 0, 1 or 2, set from the two skill flags.
         /// </summary>
         int _animCount;
+        /// <summary>
+        /// True while the player cut-in waits behind the enemy one; startDirection sets it only
+        /// when both sides have a skill and the enemy goes first.
+        /// </summary>
+        bool _isPlayerSkillPending;
 
         //技の表示オブジェクト
         [SerializeField]
@@ -58,7 +64,8 @@
 
         //スキル演出開始.
         public void startDirection(bool isPlayerSkill, int PlayerElement,
-            bool isEnemySkill, int EnemyElement, System.Action callBack = null)
+            bool isEnemySkill, int EnemyElement, System.Action callBack = null,
+            bool isEnemyFirst = false)
         {
             //プレイヤー側、敵側ともにスキルがない場合
             _animCount = Convert.ToInt32(isPlayerSkill) + Convert.ToInt32(isEnemySkill);
@@ -79,21 +86,13 @@
             _enemyElement = EnemyElement;
             SingletonMonoBehaviour<BattleGUIMgr>.Instance.open<SkillDirectionPanel>();
             _animEndCallBack = callBack;
-            // With a player skill the player cut-in goes first and the enemy one, if any, follows
-            // from onEndSkillDirection; otherwise only the enemy side runs here.
-            if (isPlayerSkill)
-            {
-                if(!SingletonMonoBehaviour<BattleMasterMgr>.Instance._isSkip)
-                 onPlayerSkillAnimation();
-                else
-                {
-                    // Even on skip the name is recorded so the result panel's list stays complete,
-                    // and the skill is then applied without animation.
-                    SingletonMonoBehaviour<BattleGUIMgr>.Instance.getPanel<ResultPanel2>().recordPlayerSkill(
-                    SingletonMonoBehaviour<BattleMasterMgr>.Instance._playerUnitSkillList[SingletonMonoBehaviour<UserBattleMgr>.Instance._battlePlayerDeckNum]._skill_name);
-                    onPlayerSkillAnimationEnd();
-                }
-
+            // With both skills the player cut-in goes first unless isEnemyFirst is set, and the
+            // other side follows from onEndSkillDirection. With a single skill isEnemyFirst has
+            // no effect.
+            _isPlayerSkillPending = isEnemyFirst && isPlayerSkill && isEnemySkill;
+            if (isPlayerSkill && !_isPlayerSkillPending)
+            {
+                startPlayerSkill();
             }
             else
             {
@@ -129,6 +128,21 @@
             // The method returns right after setting the trigger; only onEndSkillDirection
             // decrements _animCount.
             GetComponent<Animator>().SetTrigger("PlayerSkillInOut");
+        }
+
+        //プレイヤー側の開始(スキップ中は演出なし)
+        private void startPlayerSkill()
+        {
+            if (!SingletonMonoBehaviour<BattleMasterMgr>.Instance._isSkip)
+                onPlayerSkillAnimation();
+            else
+            {
+                // Even on skip the name is recorded so the result panel's list stays complete,
+                // and the skill is then applied without animation.
+                SingletonMonoBehaviour<BattleGUIMgr>.Instance.getPanel<ResultPanel2>().recordPlayerSkill(
+                SingletonMonoBehaviour<BattleMasterMgr>.Instance._playerUnitSkillList[SingletonMonoBehaviour<UserBattleMgr>.Instance._battlePlayerDeckNum]._skill_name);
+                onPlayerSkillAnimationEnd();
+            }
         }
 
         //プレイヤー演出おわる
@@ -187,7 +201,7 @@
         public void onEndSkillDirection()
         {
             // Each finished cut-in lowers the count: with both skills it goes from 2 to 1 after
-            // the player cut-in, which starts the enemy side, then from 1 to 0, which runs the
+            // the first cut-in, which starts the other side, then from 1 to 0, which runs the
             // callback.
             _animCount--;
             if (_animCount <= 0)
@@ -202,9 +216,14 @@
             //まだ技アニメーションが残っている.
             else
             {
-                // The remaining cut-in is the enemy one, because the player side is started first
-                // whenever it is present.
-                if (!SingletonMonoBehaviour<BattleMasterMgr>.Instance._isSkip)
+                // The remaining cut-in is the player one only if startDirection let the enemy go
+                // first; otherwise it is the enemy one.
+                if (_isPlayerSkillPending)
+                {
+                    _isPlayerSkillPending = false;
+                    startPlayerSkill();
+                }
+                else if (!SingletonMonoBehaviour<BattleMasterMgr>.Instance._isSkip)
                     onEnemySkillAnimation();
                 else
                 {
